Queueing a request or status report changes the shared folder while the new files are still being written. The existing request or status document is deleted before its successor is saved, and packages are replaced one at a time, so a failed copy leaves new packages beside the old request, and a reader can find a document missing or half written. A hand-over should be prepared completely before anything the other side reads is touched, and a failure while preparing should leave the folder as it was. Names and formats of the exchanged files must stay the same.

The shared folder is the only channel between the side that queues a request and the side that reads it, so what matters is which states of that folder the other side can observe. At the moment EnqueInstallationRequest works directly on the final names. For a package whose copy already exists with a different creation time it calls File.Delete on the copy and then CopyTo onto the same path, and for a new package it calls CopyTo straight onto the final path. When all units are done it deletes request.xml and saves the new one.

That order has two weaknesses. The first is failure part way through. Every package handled before the failing one is already replaced, while request.xml is still the old document. The second is timing: between File.Delete and the end of Save, request.xml is either absent or incomplete, and the same holds for requestStatus.xml in EnqueInstallationRequestStatus, which uses the same delete-then-save sequence.

Take a folder holding an old A.cpkg and an old request.xml, and a new request with a changed A.cpkg and a B.cpkg whose source file has vanished. Under the present lines A.cpkg is deleted and copied afresh, CopyTo for B.cpkg throws, and the method leaves with the new A.cpkg lying next to the old request.xml. Whoever reads the old request then probably installs a package that request was never made for. What I want is that the same exception comes out, with the old A.cpkg and the old request.xml both still in place.

The status document shows the timing problem in its simplest form. If a reader calls DequeInstallationRequestStatus just after File.Delete(statusDocFile) and before statusDoc.Save has created the file, it gets a file-not-found exception, although a status existed a moment earlier and another is about to exist. If it arrives during the save, it can meet a sharing error or incomplete XML. With the replacement done in one step, it reads either the previous status or the next one.

So I split the work into preparing and publishing. The loop over request.InstallUnits only decides which packages need copying and records them by destination path. PublishRequest then copies each of them to its final name plus a .staging suffix and saves the request document the same way. Only when all of that has succeeded does it give the files their real names, packages first and request.xml last, so that a new request document never appears ahead of the packages it refers to.

The staged files live in the shared folder itself and not in the system temp folder. A rename within one folder stays on one volume and does not copy data, whereas a move from a temp folder to a network share would be a slow copy again and would bring back the half-written state I am trying to remove. The suffix goes after the whole name, so a staged package ends in .cpkg.staging and does not pass for a finished .cpkg file.

For the two XML documents I use File.Replace when the old file exists and File.Move when it does not. File.Replace needs an existing destination, hence the two branches. I pass true for ignoring metadata errors, because failing to merge access rules on a share is no reason to refuse an otherwise good document.

Packages do not get File.Replace, tempting as one shared helper would be. The replaced file's creation time carries over to its successor with that call, and the loop compares creation times to decide whether an existing copy may stay. Making new content wear an old timestamp could make a later comparison come out equal for the wrong package. I therefore keep delete followed by a move there. That leaves a short gap per package, but it is a rename long and no longer a file copy long.

The reading side needs a matching adjustment. XmlReader.Create on a path opens the file in a way that, as far as I know, does not permit deletion or replacement while it is open, so a writer could fail merely because a reader is active. LoadDocument opens a FileStream that shares reading and deletion and hands it to the reader with the same settings as before: DTDs prohibited and no resolver. I pass the path along as the base URI so that a parse error still carries its source. Both dequeue methods use it, which also removes the duplicated loading code.

Two packages with the same file name remain a case to treat carefully. They share one destination, and today a later unit replaces the copy made for an earlier one whenever the creation times differ, which a freshly made copy nearly always brings about. Assigning into a dictionary keyed by destination path gives the same last-one-wins result and copies only once. The keys compare without regard to case, because Windows treats A.cpkg and a.cpkg as one file, and two entries would otherwise fight over one staged file.

Cleaning up belongs in a finally block. After a success the staged names are gone and there is nothing to delete; after a failure whatever was staged is removed. If that removal itself fails, I log it and go on, since throwing from there would hide the exception that explains the real problem. A leftover after a crash does little harm: both CopyTo with overwrite and Save normally write over it on the next attempt.

This is not a full transaction, and I don't want to claim it is. If the second of three package renames fails, the first package is already new while the old request.xml remains. The likely causes of failure, such as a missing source, a full disk or a dropped connection during a long copy, mostly strike while staging, so the remaining exposure is small. Two writers queueing at the same moment would also collide on the staged names, but they collide on the final names today.

Two things outside this code still have to be checked. Serialize now runs before the new packages are in the folder, so it must not depend on finding them there; it probably only describes them. And if the receiving program watches the folder for a file being created, it would now see a rename instead, so it should poll or also listen for renames. Callers obtain this class through a parameterless constructor call in the factory, and that is unaffected, as are the public method signatures.

A test should use a temporary folder with an old A.cpkg and request.xml, queue a request whose second package is missing, and assert that the call throws, both old files keep their bytes and no .staging file remains. A second should queue successfully and check the package contents, the request and the absence of staged names. A third should hold a status file open with the sharing mode LoadDocument uses while a new status is queued, then dequeue and expect the new one. A last one should queue two different packages of the same name and expect the later content.

@@ -3,9 +3,11 @@
  * RequestFolderPath, which must be set before any queue method is used. EnqueInstallationRequest
  * copies each root package file into that folder and writes the serialized request as request.xml.
  * DequeInstallationRequest reads that file back into a request object. The two status methods do
- * the same with requestStatus.xml. Each write replaces any existing file of the same name, so the
- * folder holds at most one request document and one status document. The RootPackages overloads
- * search directories or whole drives for .cpkg package files.
+ * the same with requestStatus.xml. Every file is first written in full under a staging name in the
+ * same folder and only then given its final name, replacing any existing file of that name. The
+ * folder therefore holds at most one request document and one status document, and neither is ever
+ * visible half written. The RootPackages overloads search directories or whole drives for .cpkg
+ * package files.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         private static ILog _log = log4net.LogManager.GetLogger(typeof(InstallHelper));
         #endregion logging
 
+        #region Constants
+
+        /// <summary>
+        /// Appended to the whole final name, so a staged package does not end in .cpkg.
+        /// </summary>
+        private const string StagingSuffix = ".staging";
+
+        #endregion Constants
+
         #region Properties        
 
         /// <summary>
@@ -45,6 +56,10 @@
         
         #region IClientInstallHelper methods
 
+        /// <summary>
+        /// Prepares all package copies and the request document before any file the reader uses is
+        /// touched. If preparing fails, the previous packages and request.xml stay as they were.
+        /// </summary>
         public void EnqueInstallationRequest(IInstallationRequest request)
         {
             _log.Info("EnqueInstallationRequest: started...");
@@ -52,6 +67,10 @@
             { 
                 FileInfo packageInfo;
                 string destPackagePath;
+                // Final path of each package that has to be copied, with its source. The loop only
+                // fills this list; the folder is not changed until PublishRequest.
+                Dictionary<string, FileInfo> packagesToCopy = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
                 // Packages are copied by file name only, so two root packages with the same name
                 // in different folders map to one destination.
                 foreach (InstallUnit unit in request.InstallUnits)
@@ -66,15 +85,13 @@
                         if (File.GetCreationTimeUtc(destPackagePath) != File.GetCreationTimeUtc(packageInfo.FullName))
                         {
                             _log.InfoFormat("EnqueInstallationRequest: File.GetCreationTimeUtc(destPackagePath={0}) != File.GetCreationTimeUtc(packageInfo.FullName={1})", destPackagePath, packageInfo.FullName);
-                            File.Delete(destPackagePath);
-                            packageInfo.CopyTo(Path.Combine(RequestFolderPath, packageInfo.Name));
-                            _log.InfoFormat("EnqueInstallationRequest: packageInfo.CopyTo(Path.Combine(RequestFolderPath={0}, packageInfo.Name={1}));", RequestFolderPath, packageInfo.Name);
+                            // A later unit with the same file name takes the place of an earlier one.
+                            packagesToCopy[destPackagePath] = packageInfo;
                         }
                     }
                     else
                     {
-                        packageInfo.CopyTo(Path.Combine(RequestFolderPath, packageInfo.Name));
-                        _log.InfoFormat("EnqueInstallationRequest: packageInfo.CopyTo(Path.Combine(RequestFolderPath={0}, packageInfo.Name={1}));", RequestFolderPath, packageInfo.Name);
+                        packagesToCopy[destPackagePath] = packageInfo;
                     }                                        
                 }
 
@@ -84,13 +101,10 @@
                 XDocument reqDoc = request.Serialize();
                 _log.Info("EnqueInstallationRequest: var reqDoc = request.Serialize() succeeded.");
 
-                // The old request.xml is deleted first so the save always writes a fresh file.
+                // The old request.xml stays readable until the new one and all packages are ready.
                 string reqDocFile = Path.Combine(RequestFolderPath, "request.xml");
-                if (File.Exists(reqDocFile))
-                {
-                    File.Delete(reqDocFile);
-                }
-                reqDoc.Save(reqDocFile);                
+                PublishRequest(reqDoc, reqDocFile, packagesToCopy);
+                _log.InfoFormat("EnqueInstallationRequest: published reqDocFile={0} with {1} copied package(s)", reqDocFile, packagesToCopy.Count);
             }
             catch (Exception exc)
             {
@@ -111,13 +125,7 @@
             {
                 string reqDocFile = Path.Combine(RequestFolderPath, "request.xml");
                 _log.InfoFormat("DequeInstallationRequest: reqDocFile={0}", reqDocFile);
-                XDocument reqDoc;
-                // DTDs are prohibited and no resolver is given, so loading the file does not fetch
-                // external entities or definitions.
-                using (XmlReader reader = XmlReader.Create(reqDocFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    reqDoc = XDocument.Load(reader);
-                }
+                XDocument reqDoc = LoadDocument(reqDocFile);
                 _log.Info("DequeInstallationRequest: after XDocument.Load(reqDocFile)");
                 // The document is turned back into text because the request constructor parses a
                 // string.
@@ -146,13 +154,16 @@
                 string statusDocFile = Path.Combine(this.RequestFolderPath, "requestStatus.xml");
                 _log.InfoFormat("EnqueInstallationRequestStatus: statusDocFile={0}", statusDocFile);
                 
-                if (File.Exists(statusDocFile))
-                {
-                    File.Delete(statusDocFile);
-                    _log.Info("EnqueInstallationRequestStatus: after File.Delete(statusDocFile)");
-                }
-
-                statusDoc.Save(statusDocFile);
+                // The previous status stays readable until the new one is completely written.
+                try
+                {
+                    statusDoc.Save(StagingPath(statusDocFile));
+                    PublishDocument(statusDocFile);
+                }
+                finally
+                {
+                    DiscardStagedFile(statusDocFile);
+                }
                 _log.Info("EnqueInstallationRequestStatus: after statusDoc.Save(statusDocFile)");
             }
             catch (Exception exc)
@@ -173,12 +184,7 @@
             try
             {
                 string statusDocFile = Path.Combine(this.RequestFolderPath, "requestStatus.xml");
-                XDocument statusDoc;
-                // Loaded with the same reader settings as the request file.
-                using (XmlReader reader = XmlReader.Create(statusDocFile, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                {
-                    statusDoc = XDocument.Load(reader);
-                }
+                XDocument statusDoc = LoadDocument(statusDocFile);
                 _log.Info("DequeInstallationRequestStatus: after XDocument.Load(statusDocFile)");
                 // A missing file or malformed XML throws inside the try, is logged, and is
                 // rethrown to the caller.
@@ -255,5 +261,111 @@
 
         #endregion IServerInstallHelper methods
 
+        #region Shared folder helpers
+
+        /// <summary>
+        /// Name under which a file is written before it gets its final name. It lies in the same
+        /// folder, so the later rename never has to copy data between volumes.
+        /// </summary>
+        private static string StagingPath(string finalPath)
+        {
+            return finalPath + StagingSuffix;
+        }
+
+        /// <summary>
+        /// Stages every package and the request document, then gives them their final names. The
+        /// request document comes last, so it never appears before the packages it refers to.
+        /// </summary>
+        private static void PublishRequest(XDocument requestDoc, string requestDocFile, Dictionary<string, FileInfo> packages)
+        {
+            try
+            {
+                // Missing sources and a full disk show up here, while the final names are untouched.
+                foreach (KeyValuePair<string, FileInfo> package in packages)
+                {
+                    package.Value.CopyTo(StagingPath(package.Key), true);
+                    _log.InfoFormat("PublishRequest: staged package '{0}' for '{1}'", package.Value.FullName, package.Key);
+                }
+                requestDoc.Save(StagingPath(requestDocFile));
+
+                foreach (string packagePath in packages.Keys)
+                {
+                    PublishPackage(packagePath);
+                }
+                PublishDocument(requestDocFile);
+            }
+            finally
+            {
+                foreach (string packagePath in packages.Keys)
+                {
+                    DiscardStagedFile(packagePath);
+                }
+                DiscardStagedFile(requestDocFile);
+            }
+        }
+
+        /// <summary>
+        /// File.Replace is not used for packages: it would pass the old file's creation time on to
+        /// the new one, and EnqueInstallationRequest compares creation times.
+        /// </summary>
+        private static void PublishPackage(string packagePath)
+        {
+            if (File.Exists(packagePath))
+            {
+                File.Delete(packagePath);
+            }
+            File.Move(StagingPath(packagePath), packagePath);
+        }
+
+        /// <summary>
+        /// Swaps a staged document in without a moment at which the final name is half written.
+        /// </summary>
+        private static void PublishDocument(string documentPath)
+        {
+            if (File.Exists(documentPath))
+            {
+                File.Replace(StagingPath(documentPath), documentPath, null, true);
+            }
+            else
+            {
+                // File.Replace requires an existing destination.
+                File.Move(StagingPath(documentPath), documentPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed hand-over left behind; after a success there is nothing to remove.
+        /// </summary>
+        private static void DiscardStagedFile(string finalPath)
+        {
+            string stagedFile = StagingPath(finalPath);
+            try
+            {
+                if (File.Exists(stagedFile))
+                {
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Not rethrown, because that would hide the exception that stopped the hand-over.
+                _log.Error(String.Format("Error deleting staged file '{0}'.", stagedFile), exc);
+            }
+        }
+
+        private static XDocument LoadDocument(string documentPath)
+        {
+            // Sharing deletion lets a writer replace the document while it is being read here.
+            using (FileStream stream = new FileStream(documentPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            // DTDs are prohibited and no resolver is given, so loading the file does not fetch
+            // external entities or definitions.
+            using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }, documentPath))
+            {
+                return XDocument.Load(reader);
+            }
+        }
+
+        #endregion Shared folder helpers
+
     } // end of class InstallHelper
 } // end of namespace PI
